A claim response without a buffer reads the same outcome code, 0, as a successful claim, so code checking only that code can mistake "nothing read" for success. Let callers ask directly whether the claim succeeded, and whether it awarded anything. Existing readers must keep their results.

The outcome is exposed only as txId, where 0 means success and any other value is a failure's code. Its getter also returns 0 when `__p.bb` is null, so a default ClaimSeasonQuestResponse looks like a successful claim. To learn whether the claim gave anything, a caller has to combine txId, RewardsLength and freeXpAwarded. Of those three, only the two int readers check for a null buffer; RewardsLength goes straight to `__p.__offset(10)`, which probably throws without one.

I want two read-only bool properties beside the existing readers. succeeded requires a buffer and a txId of 0. hasAwards requires succeeded, plus either a positive RewardsLength or a positive freeXpAwarded. Making txId return some other number for a null buffer would also separate the cases, but it would change a value that callers may already rely on, and it would invent a code that the server may use for something else. I also avoid basing hasAwards on items, because that getter builds a new array and wraps every reward, when only the count matters.

An absent txId in a real buffer must still count as success, since FlatBuffers normally omits a scalar that equals its default. That is why succeeded tests the buffer and not the presence of the field. The order inside hasAwards matters too: succeeded comes first, so RewardsLength is never reached without a buffer. The comments on the int readers should say that 0 alone does not prove a response was read.

For a default struct, txId gives 0 today and still does, while succeeded and hasAwards are both false. For a buffer with txId absent, no rewards and freeXpAwarded 50, txId is again 0, but both new properties are true. Tests should pin down those two cases, a nonzero txId with rewards present, where both are false, and a successful claim with neither rewards nor XP, where only succeeded is true.

@@ -2,7 +2,9 @@
  * Reads the result of claiming a season quest from a FlatBuffers table: the season in slot 0, the
  * story and daily quest groups in slots 1 and 2, the GameItem rewards vector in slot 3 and the
  * wallet in slot 4, then txId and freeXpAwarded in slots 5 and 6. Table-valued readers return null
- * for an absent field, and the int readers return 0 for an absent field or a null buffer.
+ * for an absent field, and the int readers return 0 for an absent field or a null buffer. As 0 is
+ * also the success code, succeeded tells a successful claim from a struct that has no buffer, and
+ * hasAwards tells whether such a claim gave any rewards or free XP.
  */
 using Google.FlatBuffers;
 
@@ -22,10 +24,23 @@
     /// </summary>
     public fbs.item.GameItem? Rewards(int j) { int o = __p.__offset(10); return o != 0 ? (fbs.item.GameItem?)(new fbs.item.GameItem()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
     public int RewardsLength { get { int o = __p.__offset(10); return o != 0 ? __p.__vector_len(o) : 0; } }
-  /// <summary>The request's outcome: 0 is success, any other value a failure's code.</summary>
+  /// <summary>
+  /// The request's outcome: 0 is success, any other value a failure's code. A null buffer reads as 0
+  /// too, so use succeeded to test for success.
+  /// </summary>
   public int txId { get { int o = __p.bb == null ? 0 : __p.__offset(14); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
   /// <summary>The rewards handed out, each as its bundle (the Rewards vector).</summary>
   public fbs.networking.bundle.BundleItem[] items { get { var items = new fbs.networking.bundle.BundleItem[RewardsLength]; for (int j = 0; j < items.Length; j++) items[j] = new fbs.networking.bundle.BundleItem(Rewards(j)); return items; } }
+  /// <summary>
+  /// Whether a response was read and its outcome is success. An absent txId counts as success, because
+  /// FlatBuffers may leave out a field that holds its default; a null buffer does not.
+  /// </summary>
+  public bool succeeded { get { return __p.bb != null && txId == 0; } }
+  /// <summary>
+  /// Whether a successful claim handed out anything: at least one reward or some free XP. A failed
+  /// claim, or a struct without a buffer, gives false.
+  /// </summary>
+  public bool hasAwards { get { return succeeded && (RewardsLength > 0 || freeXpAwarded > 0); } }
   /// <summary>The free XP the claim gave.</summary>
   public int freeXpAwarded { get { int o = __p.bb == null ? 0 : __p.__offset(16); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
     public fbs.user.Wallet? Wallet { get { int o = __p.__offset(12); return o != 0 ? (fbs.user.Wallet?)(new fbs.user.Wallet()).__assign(__p.__indirect(o + __p.bb_pos), __p.bb) : null; } }
